The database step of the wizard repeats itself. The SQL Server login is spelled out again in every routine that needs a connection, both attach routines carry the same block of failure reporting, and each stored procedure has its own check-then-drop block. The restore statement is assembled from some twenty small appends, with quote doubling repeated by hand, so its final text is hard to read or verify. Please tidy this so that each of these rules is stated once and the restore statement can be read as a whole. SQL text, messages, log entries, order of work and results must stay exactly as they are.

The code I am looking at prepares and restores a database, and it works through two routes: SMO objects built from a ServerConnection, and a SQLHelper pointed at master. Both routes need the same three values from InstallInfo, namely databaseServer, userName and password. Today those values are passed in full at each point of use, so one decision about how to log in is written out again and again.

For SMO the repetition is exact. CheckProduceIsExit, CheckMSDBProduceIsExit, CheckDataBaseIsExit and DeleteDatabase each build a ServerConnection and wrap it in a Server with identical arguments. For the other route, the first AttachDatabase and CheckProduceIsExit construct the same SQLHelper with "master" as the last argument. If the login rule ever changes, six places have to change together, and missing one gives a step that half works.

The restore statement is the least readable part. A StringBuilder is filled with the RESTORE FILELISTONLY text, emptied, and then filled again with nineteen appends. The opening quote of a literal sits at the end of one fragment, the value in the next, and the closing quote at the start of a third. To check that a comma or quote is right, I have to reassemble the statement in my head. The path for the data file and the path for the log file are also spelled out separately, although they differ only in extension.

I want that statement to appear as one format string with six slots. The literals come from a small method that puts quotes around a value and doubles the quotes inside it, so opening, escaping and closing live together. The bracketed database name is a different kind of quoting, with ] doubled rather than the single quote, and it occurs once, so I leave that replacement inline instead of inventing a second method for it.

A concrete case shows that the text holds. Take the backup C:\App\b.bak, the data folder C:\App\Database, the name Demo, and logical names D and D_log. The present appends produce a leading space, then restore database [Demo] from disk='C:\App\b.bak' with move 'D' to 'C:\App\Database\Demo.mdf', move 'D_log' to 'C:\App\Database\Demo.ldf',replace. The format string yields the same characters, including the leading space and the missing space before replace.

The awkward names matter more. With the name a'b]c, the present code writes [a'b]]c] for the database and 'C:\App\Database\a''b]c.mdf' for the data file. In the new form the bracket slot still doubles only ], and the literal slot still doubles only the single quote. Joining folder, backslash and name first and escaping afterwards gives the same result as escaping each piece, because the replacement works on single characters and the backslash and extension contain no quotes.

I considered keeping the StringBuilder and merely grouping the appends, but that keeps the real problem, which is that the reader never sees the statement. Passing the values as SQL parameters would be another direction, but it changes how the command is sent and would need something from SQLHelper that I would have to check first. A single formatted string is the smaller step, and it keeps the two calls, ExcuteDSSql and ExcuteNonSql, as they are.

Failure reporting is the second exact copy. Both AttachDatabase overloads log Message, Source, StackTrace and TargetSite through guideBase.InstallException, each followed by a line break, and then set the same databaseErrorMessage. I move those five statements into one method that takes the exception. The catch blocks keep their own endings: one sets success to false and the other returns false. That difference belongs to the shape of each method, so it should not go into the shared part.

Dropping procedures is the third repetition. Four blocks compare a StoredProcedure with null and call Drop. One method that takes the possibly null object covers them all. I prefer passing the object over passing a database and a name, because a name-based version would move the lookup to the moment of the drop. At present both procedures are looked up before either is dropped, in master as well as in msdb, and a failing second lookup therefore leaves the first procedure alone. Keeping the lookups where they are preserves that.

Placement relative to the try blocks needs the same care. In CheckDataBaseIsExit the server object is created inside the try, so an error there sets databaseErrorMessage and returns true. In DeleteDatabase and CheckProduceIsExit it is created before the try, so an error there goes to the caller. I keep each call to the shared creation method exactly where the construction stands today, and so an exception takes the same route as before.

There are a few edge cases in the restore. If databaseName is null, the present code throws on its first Replace, inside the try. The new code can join the path without complaint, but it still throws on the bracket replacement before the restore is executed, and lands in the same catch. If the file list has fewer than two rows, indexing the second row still throws before the restore is sent. If the data set holds no tables, the block is skipped and success keeps its starting value of true, as it does now.

Some oddities I leave alone on purpose. CheckDataBaseIsExit reports that the database already exists even when the real cause is a connection error, and the user-facing attach message has a peculiar wording. Changing either would alter what the user reads, and this work is meant to alter nothing of the kind. The loop over databaseCollection also stays, because switching to another way of enumerating gains little.

The comments need a small adjustment. The explanation of single quotes belongs with the quoting method once the doubling happens there, while the remark about ] stays by the statement. The remark on where exception details go, as opposed to the text shown to the user, moves to the shared reporting method. The comment in CheckProduceIsExit about its drop of the two procedures remains true as it stands.

For callers nothing moves. The wizard's main form builds this page as new guideInstall(info), and the constructor and the method signatures here are untouched; everything new is private. A test worth having would pin the exact restore text for a plain name and for one containing both ' and ], ideally by capturing what reaches the server. It would also confirm that an absent procedure is skipped, that a present one is dropped, and that a failed restore leaves four log entries and the existing message. Those checks probably need a disposable SQL Server instance, since these methods talk to one directly.

@@ -218,53 +218,31 @@
             {
                 // Connects to master, since the target database may not exist yet. RESTORE
                 // FILELISTONLY returns one row per file in the backup, each with its LogicalName.
-                SQLHelper helper = new SQLHelper(this.InstallInfo.databaseServer, this.InstallInfo.userName, this.InstallInfo.password, "master");
-                StringBuilder sb = new StringBuilder();
-                sb.Append(" RESTORE FILELISTONLY FROM disk ='");
-                sb.Append(dbbakName.Replace("'", "''"));
-                sb.Append("'");
-                DataSet ds = helper.ExcuteDSSql(sb.ToString());
+                SQLHelper helper = CreateMasterHelper();
+                DataSet ds = helper.ExcuteDSSql(" RESTORE FILELISTONLY FROM disk =" + QuoteLiteral(dbbakName));
                 if (ds.Tables.Count>0)
                 {
-                    sb.Remove(0, sb.Length); 
-                    // Builds RESTORE DATABASE ... WITH MOVE: row 0 of the file list goes to
-                    // <datapath>\<name>.mdf and row 1 to <datapath>\<name>.ldf, with REPLACE. For
-                    // name A8_Data and datapath C:\App\Database the data file becomes
-                    // C:\App\Database\A8_Data.mdf. Single quotes are doubled inside string
-                    // literals and ] is doubled inside the bracketed name, so a name a'b is
-                    // written 'a''b'.
-                    sb.Append(" restore database [");
-                    sb.Append(this.InstallInfo.databaseName.Replace("]", "]]"));
-                    sb.Append("] from disk='");
-                    sb.Append(dbbakName.Replace("'", "''"));
-                    sb.Append("' with move '");
-                    sb.Append(ds.Tables[0].Rows[0]["LogicalName"].ToString().Replace("'", "''"));
-                    sb.Append("' to '");
-                    sb.Append(datapath.Replace("'", "''"));
-                    sb.Append(@"\");
-                    sb.Append(this.InstallInfo.databaseName.Replace("'", "''"));
-                    sb.Append(".mdf");
-                    sb.Append("',");
-                    sb.Append(" move '");
-                    sb.Append(ds.Tables[0].Rows[1]["LogicalName"].ToString().Replace("'", "''"));
-                    sb.Append("' to '");
-                    sb.Append(datapath.Replace("'", "''"));
-                    sb.Append(@"\");
-                    sb.Append(this.InstallInfo.databaseName.Replace("'", "''"));
-                    sb.Append(".ldf',replace");
-                    helper.ExcuteNonSql(sb.ToString()); 
+                    // Row 0 of the file list goes to <datapath>\<name>.mdf and row 1 to
+                    // <datapath>\<name>.ldf, with REPLACE. For name Demo and datapath
+                    // C:\App\Database the data file becomes C:\App\Database\Demo.mdf. Inside the
+                    // bracketed name ] is doubled; the string literals go through QuoteLiteral.
+                    DataRowCollection fileRows = ds.Tables[0].Rows;
+                    string filePath = datapath + @"\" + this.InstallInfo.databaseName;
+                    string sql = string.Format(
+                        " restore database [{0}] from disk={1} with move {2} to {3}, move {4} to {5},replace",
+                        this.InstallInfo.databaseName.Replace("]", "]]"),
+                        QuoteLiteral(dbbakName),
+                        QuoteLiteral(fileRows[0]["LogicalName"].ToString()),
+                        QuoteLiteral(filePath + ".mdf"),
+                        QuoteLiteral(fileRows[1]["LogicalName"].ToString()),
+                        QuoteLiteral(filePath + ".ldf"));
+                    helper.ExcuteNonSql(sql);
                     success = true;
                 }
             }
             catch (Exception ex)
             {
-                // Exception details go to the install log through InstallException, while
-                // databaseErrorMessage gets the text shown to the user.
-                guideBase.InstallException(ex.Message + "\r\n");
-                guideBase.InstallException(ex.Source + "\r\n");
-                guideBase.InstallException(ex.StackTrace + "\r\n");
-                guideBase.InstallException(ex.TargetSite + "\r\n");
-                this.InstallInfo.databaseErrorMessage = "附加数据数失败，请手工附加数据库";
+                ReportAttachFailure(ex);
                 success = false;
             }
             return success;
@@ -277,16 +255,14 @@
             // its rows whose version is 'A8', and drops GP_ZTSelect and GP_ClearProcess when
             // present. The SMO lookups sit outside the try, so a connection error at this point
             // goes to InstallDatabase's catch instead of the message box.
-            ServerConnection srvConnection = new ServerConnection(this.InstallInfo.databaseServer, this.InstallInfo.userName, this.InstallInfo.password);
-            Server srv = new Server(srvConnection);
-            Database db = srv.Databases["master"];
+            Database db = CreateServer().Databases["master"];
             Table table = db.Tables["RWXsysadmin"];
             StoredProcedure ztSelectProcedure=db.StoredProcedures["GP_ZTSelect"];
             StoredProcedure clearProcessProcedure = db.StoredProcedures["GP_ClearProcess"];
             try
             {
                 
-                SQLHelper helper = new SQLHelper(this.InstallInfo.databaseServer, this.InstallInfo.userName, this.InstallInfo.password, "master");
+                SQLHelper helper = CreateMasterHelper();
                 string sql = " select count(0) as rowscount from sysobjects where xtype='u' and (name='RWXsysadmin') ";
                 // sysobjects with xtype 'u' lists user tables, so the count is 1 only when
                 // RWXsysadmin exists in master.
@@ -322,14 +298,8 @@
                         helper.ExcuteNonSql("delete from RWXsysadmin where version='A8'");
                     }
                 }
-                if (ztSelectProcedure != null)//存储过程存在的情况下 
-                {
-                    ztSelectProcedure.Drop();
-                }
-                if (clearProcessProcedure != null)//存储过程存在的情况下 
-                {
-                    clearProcessProcedure.Drop();
-                } 
+                DropIfExists(ztSelectProcedure);
+                DropIfExists(clearProcessProcedure);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.ToString());
@@ -339,19 +309,11 @@
         //检查msdb下有没有这两个存储过程，有的话把它删掉
         private void CheckMSDBProduceIsExit()
         {
-            ServerConnection srvConnection = new ServerConnection(this.InstallInfo.databaseServer, this.InstallInfo.userName, this.InstallInfo.password);
-            Server srv = new Server(srvConnection);
-            Database db = srv.Databases["msdb"];
+            Database db = CreateServer().Databases["msdb"];
             StoredProcedure addAutoBackUpProcedure = db.StoredProcedures["AddAutoBackUP"];
             StoredProcedure insertInfoJobAndPlanProcedure = db.StoredProcedures["InsertInfoJobAndPlan"];
-            if (addAutoBackUpProcedure != null)//存储过程存在的情况下 
-            {
-                addAutoBackUpProcedure.Drop();
-            }
-            if (insertInfoJobAndPlanProcedure != null)//存储过程存在的情况下 
-            {
-                insertInfoJobAndPlanProcedure.Drop();
-            } 
+            DropIfExists(addAutoBackUpProcedure);
+            DropIfExists(insertInfoJobAndPlanProcedure);
         }
 
         /// <summary>
@@ -363,8 +325,7 @@
         {
             try
             {
-                ServerConnection srvConnection = new ServerConnection(this.InstallInfo.databaseServer, this.InstallInfo.userName, this.InstallInfo.password);
-                Server srv = new Server(srvConnection);
+                Server srv = CreateServer();
 
                 DatabaseCollection databaseCollection = srv.Databases;
                 for (int i = 0; i < databaseCollection.Count; i++)
@@ -396,12 +357,53 @@
             }
             catch (Exception ex)
             {
-                guideBase.InstallException(ex.Message + "\r\n");
-                guideBase.InstallException(ex.Source + "\r\n");
-                guideBase.InstallException(ex.StackTrace + "\r\n");
-                guideBase.InstallException(ex.TargetSite + "\r\n");
-                this.InstallInfo.databaseErrorMessage = "附加数据数失败，请手工附加数据库";
-                return false;
+                ReportAttachFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exception details go to the install log through InstallException, while
+        /// databaseErrorMessage gets the text shown to the user.
+        /// </summary>
+        private void ReportAttachFailure(Exception ex)
+        {
+            guideBase.InstallException(ex.Message + "\r\n");
+            guideBase.InstallException(ex.Source + "\r\n");
+            guideBase.InstallException(ex.StackTrace + "\r\n");
+            guideBase.InstallException(ex.TargetSite + "\r\n");
+            this.InstallInfo.databaseErrorMessage = "附加数据数失败，请手工附加数据库";
+        }
+
+        /// <summary>
+        /// SMO object for the server named in InstallInfo, using the login entered there.
+        /// </summary>
+        private Server CreateServer()
+        {
+            ServerConnection srvConnection = new ServerConnection(this.InstallInfo.databaseServer, this.InstallInfo.userName, this.InstallInfo.password);
+            return new Server(srvConnection);
+        }
+
+        private SQLHelper CreateMasterHelper()
+        {
+            return new SQLHelper(this.InstallInfo.databaseServer, this.InstallInfo.userName, this.InstallInfo.password, "master");
+        }
+
+        /// <summary>
+        /// Writes a value as a T-SQL string literal with inner single quotes doubled, so a'b
+        /// becomes 'a''b'.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        //存储过程存在的情况下才删除
+        private static void DropIfExists(StoredProcedure procedure)
+        {
+            if (procedure != null)
+            {
+                procedure.Drop();
             }
         }
 
@@ -411,8 +413,7 @@
         /// </summary>
         private bool DeleteDatabase()
         {
-            ServerConnection srvConnection = new ServerConnection(this.InstallInfo.databaseServer, this.InstallInfo.userName, this.InstallInfo.password);
-            Server srv = new Server(srvConnection);
+            Server srv = CreateServer();
             try
             {
                 srv.KillDatabase(this.InstallInfo.databaseName);
